The soccer mini-game damages the room only when its progress lands on exactly 3, 8, 13 or 15. If progress jumps over one of those values, or the game finishes before reaching them all, the tool phase opens with an intact vase or chair, a lit lamp or no dust, leaving tools with nothing to repair. Each object should break once progress reaches or passes its value, and never more than once. Anything still whole when the game finishes should already be broken, without sound or animation, when the tools appear. A game that hits every value should look and sound as it does now.

The room's damage hangs on a switch over `curProgressNum` in `SceneChange`. Value 3 swaps the vase for its shards, 8 swaps the chair for `chair_broken`, 13 makes the lamp flicker and go dark, and 15 turns on the dust. Every other value falls through silently. That holds only as long as progress visits each of those four numbers and the game does not finish before the last one.

`FinishSoccerGame` makes no such promise. It detaches both handlers, hides the soccer UI, shows the check button and calls `base.StartGame()`, without looking at what has been damaged. Once `SceneChange` is detached, nothing in these lines can break the missing objects later, so a gap in the progress values becomes a permanent gap in the tool phase.

That gap matters because the tools work on the damage itself. In play the brush is rubbed over the dust, the broom over the shards, the glue goes onto the broken chair and the bulb onto the lamp, and each tool then counts as finished. If the shards or the dust are inactive, the matching tool probably has nothing to touch, and the level probably cannot reach its end story. The bulb could still be used on a lit lamp, but the repair would make no sense to the player.

Take progress that goes from 2 straight to 4. Under the present switch neither value has a case, so the vase stays whole and its shards stay hidden, and no later value brings them back. With a reached-or-passed comparison, 2 is below 3 and does nothing, while 4 is at least 3, so the vase breaks at that moment with its usual shatter sound.

Now take a game that reports 3 and 8 and finishes at 9. Today the vase and chair are broken, but the lamp keeps alpha 1 and every entry of `dusts` stays inactive when the tools appear. In the new flow the vase and chair are remembered as broken, and the finish handler sets the lamp to alpha 0 and activates the dust before `base.StartGame()` runs.

Simply turning the cases into `>=` checks is not enough. The vase and chair have guards on `activeInHierarchy`, but the lamp's guard is `lampLight.color.a > 0`, which stays true throughout its flicker. The flicker is three loops of 0.2 seconds, so about 0.6 seconds in all. Progress 13 followed quickly by 14 would then start a second flicker and a second looping welding sound. Whether something has broken has to be remembered explicitly, not read back from how it looks.

So I want one small private class, `SceneDamage`, that holds a threshold, a flag and three actions: show whole, show broken, and the staged break the player watches. The flag is set before the action runs, so a repeated or later progress value finds the work already done. `SceneChange` becomes a loop over four of these objects, and the finish handler loops over the same four. The alternative is four booleans with four pairs of checks repeated in both handlers, which is exactly where one object would be forgotten in one of the two places.

Splitting the staged break from the plain broken look is what lets the finish be quiet. Calling the staged version for everything left over could produce two shatter sounds and a flickering lamp at the instant the tools arrive. Fading through the black shadow would hide the swap more softly, but it would delay the tool phase by about a second, and `FinishSoccerGame` starts it immediately today. The soccer UI and characters vanish in that same call, so the swap sits inside a change of picture that already exists.

A flicker that is still running when the game finishes needs care too. Progress can jump to 15 and the finish can follow at once, while the lamp is halfway through its fade. The lamp is already flagged as broken, so the silent pass leaves it alone and the flicker ends by itself with alpha 0 and the sound stopped, as it does now.

The lamp repair then meets a narrow overlap. It starts a fade to alpha 1, and a flicker finishing afterwards would force the alpha back to 0. I keep the welding sound's guid in a field, so the repair can kill the running tween and stop the sound before it fades in. Killing the tween alone would skip its completion callback and leave the sound looping, so the two belong together.

`Start` currently spells out the whole look of the same objects, and the chair repair spells out part of it again. Both can use the methods that the damage objects use, so whole and broken are each defined once per object. For the chair repair I drop the `activeInHierarchy` check, because activating an active chair and hiding a hidden broken one changes nothing. The damage objects have to be created in `Start` before they are reset, and that is well before the soccer game attaches its handlers.

A jump that passes several thresholds breaks several things in the same call. From 2 to 9, the vase and the chair go together and the same shatter clip is requested twice. I accept that: both objects really do break then, and spacing them out would need a queue that the finish handler would also have to drain. When progress visits 3, 8, 13 and 15 one at a time, each value still triggers only its own break, with the same clips, volumes and flicker timing.

The thresholds become named constants and keep their values. I do not make them inspector fields, since nothing here asks for tuning. No public member changes, and the handlers keep their signatures, so the subscriptions on `soccerGame` stay valid.

Tests should pin down four things. Progress 4 without a preceding 3 breaks the vase; 13 followed by 14 starts the welding sound only once; finishing at 9 leaves the lamp at alpha 0 and all dust active when the tool phase begins; and finishing without any progress plays no shatter or welding sound while all four parts are still broken. The ordinary sequence through 15 deserves a check as well, with each object changing at its own value and not before.

@@ -2,7 +2,9 @@
  * Runs one level as a chain of phases: a start story, a soccer mini-game whose progress breaks
  * objects in the scene, a tool phase that repairs them, and an end story. Start resets the scene
  * and opens the level book after preloading; StartGame plays the start story, which fades into the
- * soccer game. FinishSoccerGame hands over to base.StartGame for the tools. The tools share the
+ * soccer game. Each object breaks once, when progress reaches or passes its step, and
+ * FinishSoccerGame breaks whatever is still whole before it hands over to base.StartGame for the
+ * tools. The tools share the
  * base class's toolsFinishedCount and toolsTotalCount: the flashlight becomes usable only when one
  * tool remains, and the flashlight is completed through the CD tool. onToolDone counts each
  * finished tool once and starts the end story when every tool is done.
@@ -33,6 +35,11 @@
 
     private FingerTips m_finger;
 
+    // Everything the soccer game can break, built in Start in the order of the break progress.
+    private SceneDamage[] m_damages;
+    // The looping welding sound of the lamp flicker; null while no flicker is running.
+    private string m_weldingGuid;
+
     [Header("StartStory")]
     [SerializeField]
     private SkeletonAnimation aniStartStory;
@@ -60,6 +67,12 @@
     [SerializeField]
     private GameObject[] dusts;
 
+    // The soccer progress at which each part of the scene breaks.
+    private const int VaseBreakProgress = 3;
+    private const int ChairBreakProgress = 8;
+    private const int LampBreakProgress = 13;
+    private const int DustBreakProgress = 15;
+
     [Header("ToolsProp")]
     [SerializeField]
     private Transform dustpan;
@@ -75,6 +88,51 @@
     private SkeletonAnimation videotape;
     [SerializeField]
     private AudioClip endStoryBGM;
+
+    /// <summary>
+    /// One part of the scene that the soccer game wrecks. After a Reset it breaks at most once,
+    /// either staged in front of the player or silently.
+    /// </summary>
+    private class SceneDamage {
+        public readonly int breakProgress;
+        private readonly Action showWhole;
+        private readonly Action showBroken;
+        private readonly Action playBreak;
+        private bool hasBroken;
+
+        /// <summary>
+        /// showWhole and showBroken set a look at once. playBreak is what the player sees and
+        /// hears during the game, and it has to end in the same look as showBroken.
+        /// </summary>
+        public SceneDamage(int breakProgress, Action showWhole, Action showBroken, Action playBreak) {
+            this.breakProgress = breakProgress;
+            this.showWhole = showWhole;
+            this.showBroken = showBroken;
+            this.playBreak = playBreak;
+        }
+
+        public void Reset() {
+            hasBroken = false;
+            showWhole();
+        }
+
+        public void PlayBreak() {
+            if (hasBroken) {
+                return;
+            }
+            // The flag is set first, so a staged break that is still running is not started again.
+            hasBroken = true;
+            playBreak();
+        }
+
+        public void BreakSilently() {
+            if (hasBroken) {
+                return;
+            }
+            hasBroken = true;
+            showBroken();
+        }
+    }
 
     protected override void Start() {
         endStoryAni.SetActive(false);
@@ -86,16 +144,10 @@
 		// dragged.
 		flashlightTool.drag.triggerPos.gameObject.SetActive(false);
 
-		chair.SetActive(true);
-		chair_broken.SetActive(false);
-
-        vase.SetActive(true);
-        for(int i = 0; i < vases_broken.Length; i++) {
-            vases_broken[i].SetActive(false);
-        }
-        lampLight.color = Color.white;
-        for(int i = 0; i < dusts.Length; i++) {
-            dusts[i].SetActive(false);
+        // Everything the soccer game can break starts whole.
+        CreateSceneDamages();
+        for (int i = 0; i < m_damages.Length; i++) {
+            m_damages[i].Reset();
         }
 
         publicBtnListController.btnCheck.SetActive(false);
@@ -327,6 +379,12 @@
         sceneTrans.DOKill();
         sceneTrans.DOScale(Vector3.one, 0.3f);
     }
+
+    private void SetAllActive(GameObject[] objs, bool active) {
+        for (int i = 0; i < objs.Length; i++) {
+            objs[i].SetActive(active);
+        }
+    }
     #endregion 公共方法
 
     #region 行星碰撞/双人颠球
@@ -346,54 +404,126 @@
         soccerGame.OnProgressChange -= SceneChange;
         soccerGame.OnGameFinish -= FinishSoccerGame;
         soccerGame.HideUIAndNpc();
+        // The tools need something to repair, so whatever the game left whole breaks now, before
+        // the tool phase begins.
+        BreakRemaining();
 
         // The check button, hidden in Start, appears only once the tool phase begins.
         publicBtnListController.btnCheck.SetActive(true);
         base.StartGame();
     }
     /// <summary>
-    /// Only progress values 3, 8, 13 and 15 change the scene; every other value does nothing. The
-    /// guards make repeated values harmless: the vase and chair break only while their whole
-    /// versions are active, and the lamp flickers only while its alpha is above 0.
+    /// Breaks every part of the scene whose step the progress has reached or passed. Parts that are
+    /// already broken ignore the call, so repeated and later values are harmless, and a jump such
+    /// as 2 to 9 breaks both the vase and the chair.
     /// </summary>
     private void SceneChange(int curProgressNum) {
-        switch (curProgressNum) {
-            case 3: //破碎玻璃瓶：本质是修玻璃瓶碎片
-                if (vase.activeInHierarchy) {
-                    vase.SetActive(false);
-                    for (int i = 0; i < vases_broken.Length; i++) {
-                        vases_broken[i].SetActive(true);
-                    }
-                    AudioManager.Instance.PlaySoundEffect("Lv2/GlassShatter", 1f, 0);
-                }
-                break;
-            case 8: //破碎木椅：修理木椅
-				if (chair.activeInHierarchy) {
-					chair.SetActive(false);
-					chair_broken.SetActive(true);
-					AudioManager.Instance.PlaySoundEffect("Lv2/GlassShatter", 1f, 0);
-				}
-                break;
-            case 13: //灯泡闪烁：修理灯泡线路
-                if (lampLight.color.a > 0) {
-                    string guid = AudioManager.Instance.PlayMusic("Lv2/Welding", 1f, true);
-                    // Three yoyo loops end on the 0.5 end of the fade; OnComplete then forces
-                    // alpha to 0, so a later 13 skips the flicker. The looping welding sound is
-                    // stopped through its guid.
-                    lampLight.DOFade(0.5f, 0.2f).SetLoops(3, LoopType.Yoyo).OnComplete(() => {
-                        lampLight.color = new Color(1, 1, 1, 0);
-                        AudioManager.Instance.StopMusicByGUID(guid);
-                    });
-                }
-                break;
-            case 15: //灰尘：刷灰清理
-                for (int i = 0; i < dusts.Length; i++) {
-                    dusts[i].SetActive(true);
-                }
-                break;
+        for (int i = 0; i < m_damages.Length; i++) {
+            if (curProgressNum >= m_damages[i].breakProgress) {
+                m_damages[i].PlayBreak();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Breaks everything that is still whole, without sound or animation. A lamp that is still
+    /// flickering counts as broken and goes dark by itself.
+    /// </summary>
+    private void BreakRemaining() {
+        for (int i = 0; i < m_damages.Length; i++) {
+            m_damages[i].BreakSilently();
         }
     }
     #endregion 行星碰撞/双人颠球
+
+    #region 场景破坏
+    private void CreateSceneDamages() {
+        m_damages = new SceneDamage[] {
+            //破碎玻璃瓶：本质是修玻璃瓶碎片
+            new SceneDamage(VaseBreakProgress, ShowVaseWhole, ShowVaseBroken, PlayVaseBreak),
+            //破碎木椅：修理木椅
+            new SceneDamage(ChairBreakProgress, ShowChairWhole, ShowChairBroken, PlayChairBreak),
+            //灯泡闪烁：修理灯泡线路
+            new SceneDamage(LampBreakProgress, ShowLampOn, ShowLampOff, PlayLampBreak),
+            //灰尘：刷灰清理
+            // Dust has no staged version; it just appears.
+            new SceneDamage(DustBreakProgress, HideDusts, ShowDusts, ShowDusts)
+        };
+    }
+
+    private void ShowVaseWhole() {
+        vase.SetActive(true);
+        SetAllActive(vases_broken, false);
+    }
+
+    private void ShowVaseBroken() {
+        vase.SetActive(false);
+        SetAllActive(vases_broken, true);
+    }
+
+    private void PlayVaseBreak() {
+        ShowVaseBroken();
+        AudioManager.Instance.PlaySoundEffect("Lv2/GlassShatter", 1f, 0);
+    }
+
+    private void ShowChairWhole() {
+        chair.SetActive(true);
+        chair_broken.SetActive(false);
+    }
+
+    private void ShowChairBroken() {
+        chair.SetActive(false);
+        chair_broken.SetActive(true);
+    }
+
+    private void PlayChairBreak() {
+        ShowChairBroken();
+        AudioManager.Instance.PlaySoundEffect("Lv2/GlassShatter", 1f, 0);
+    }
+
+    private void ShowLampOn() {
+        lampLight.color = Color.white;
+    }
+
+    private void ShowLampOff() {
+        lampLight.color = new Color(1, 1, 1, 0);
+    }
+
+    private void PlayLampBreak() {
+        m_weldingGuid = AudioManager.Instance.PlayMusic("Lv2/Welding", 1f, true);
+        // Three yoyo loops end on the 0.5 end of the fade; OnComplete then forces alpha to 0.
+        lampLight.DOFade(0.5f, 0.2f).SetLoops(3, LoopType.Yoyo).OnComplete(() => {
+            ShowLampOff();
+            StopWeldingSound();
+        });
+    }
+
+    /// <summary>
+    /// Fades the repaired lamp back to full alpha. A flicker that is still running is killed first,
+    /// because its end would turn the lamp off again. Killing it skips its OnComplete, so the
+    /// welding sound is stopped here too.
+    /// </summary>
+    private void FadeLampIn() {
+        lampLight.DOKill();
+        StopWeldingSound();
+        lampLight.DOFade(1f, 0.5f);
+    }
+
+    private void StopWeldingSound() {
+        if (m_weldingGuid != null) {
+            AudioManager.Instance.StopMusicByGUID(m_weldingGuid);
+            m_weldingGuid = null;
+        }
+    }
+
+    private void HideDusts() {
+        SetAllActive(dusts, false);
+    }
+
+    private void ShowDusts() {
+        SetAllActive(dusts, true);
+    }
+    #endregion 场景破坏
 
     #region 刷尘土
     private void OnBrushDragStart() {
@@ -484,10 +614,7 @@
         // On success the chair is restored and the collider is disabled, so the glue cannot
         // trigger this zone again.
         view.OnSuccess += () => {
-            if (!chair.activeInHierarchy) {
-                chair.SetActive(true);
-                chair_broken.SetActive(false);
-            }
+            ShowChairWhole();
             col.enabled = false;
             tool.finishTool();
         };
@@ -514,8 +641,8 @@
         var view = go.transform.GetComponent<CarWireView>();
         view.OnSuccess += () => {
             showToolParticles(lampLight.transform.position);
-            // This restores the lamp to full alpha, undoing the blackout from soccer progress 13.
-            lampLight.DOFade(1f, 0.5f);
+            // This restores the lamp to full alpha, undoing the blackout from the soccer game.
+            FadeLampIn();
             col.enabled = false;
             tool.finishTool();
         };
